The detector's knowledge of where a container format names its content is scattered. The WebP check, the HEIF brand check and the number of header bytes callers must supply each state that position in their own literal numbers, and the HEIF check repeats a length test that the general signature comparison already makes. Anyone adjusting a container check has to keep these in step by hand.

State the layout once, have both container checks and the required header size follow from it, and keep a single length test. Detection results and the required byte count must stay exactly as they are.

The same fact appears here in several disguises. WebP detection looks for "WEBP" at offset 8. The HEIF check slices four bytes starting at 8. `HeaderBytesNeeded` is 12, which is simply the end of that four-byte field. Nothing ties the three together except a comment saying that the brand occupies bytes 8-11. They agree today, so this is not a bug, but the agreement rests on whoever touches the code next noticing all of them.

The second awkwardness is the length handling. `Matches` tests that the header is at least `offset + signature.Length` long before it slices, so short input gives false. `IsHeifBrand` does not use it. It compares the length with `HeaderBytesNeeded`, returns false when the header is shorter, and then does its own `Slice` and a row of `SequenceEqual` calls. That is `Matches` written out a second time, with the bound expressed through a different constant.

Both container formats share a shape: a marker near the front, then a four-character code at offset 8 that says what is inside. For RIFF that is the form type, and for ISO BMFF it is the major brand. That is the concept I want to name. `ContainerTypeOffset` is 8, `ContainerTypeLength` is 4, and `HeaderBytesNeeded` becomes their sum. A small `HasContainerType` helper passes the offset to `Matches`, and the WebP condition and all the HEIF brands go through it.

I considered slicing the code out once and handing it to the brand comparison, which would keep the `SequenceEqual` row nearly intact. That still needs a length test beside the slice, or an empty span as a signal for short input, so the duplication would only move. Going through `Matches` for each brand repeats a cheap integer comparison up to six times on a header of a dozen bytes, and in exchange there is exactly one place where the header is sliced. A lookup table of signatures is the other obvious direction, but the two container formats need a pair of matches each, and HEIF accepts several brands, so a table would need more structure than the conditions it replaces.

The brand helper also deserves a more accurate name. `IsHeifBrand` sounds as if it takes a brand, while its argument is the whole header. Since it is private and its call sits in the HEIC condition, I call it `HasHeifBrand`, which pairs with `HasContainerType`. The `ftyp` match at offset 4 stays in the condition in front of it, because the brand alone is not evidence of the container. The comment on `HasContainerType` says the same, so that nobody uses it without checking the marker first.

Take a full header for HEIC: 00 00 00 18, then "ftyp", then "heic". Under the present lines the marker matches at offset 4, the length 12 is not below 12, the slice yields "heic" and the first comparison succeeds, so the result is `MagickFormat.Heic`. Under the new lines the marker matches in the same way, then `Matches` sees 12 >= 8 + 4, compares the same four bytes with "heic" and succeeds. The result is again `MagickFormat.Heic`.

The interesting case is a truncated one, say ten bytes ending in "ftyphe". The marker still matches, because 10 >= 8. Today `IsHeifBrand` returns false since 10 is below 12. Afterwards each brand comparison fails on 10 >= 12 before any slice happens, so the HEIC condition is false as before and nothing throws. This input matters in practice: the thumbnail generator allocates a buffer of `HeaderBytesNeeded` bytes and passes only the part it actually read, so short spans are legitimate.

For that caller the constant must keep both its name and its value. It remains an `internal const int`, and 8 + 4 is still 12, so the buffer size does not move. Its comment gains a sentence explaining where the number comes from: no check reads past the container type. The longest signature at offset 0 is the PNG one with eight bytes, well inside that. The comment on `Matches` should also say that it is now the only code that slices the header, since that is what makes a separate length test in the HEIF check unnecessary.

Tests should pin the boundaries rather than the structure. I would cover each of the six accepted brands after "ftyp", an unknown brand there giving null, "RIFF" with a form type other than "WEBP" giving null, and both container formats cut to eleven bytes giving null without an exception. An assertion that `HeaderBytesNeeded` equals 12 is worth having too, because it now follows from two other constants and a slip in either would change how much callers read.

@@ -9,9 +9,21 @@
 internal static class SafeImageFormatDetector
 {
     /// <summary>
-    /// Minimum number of leading bytes required to run every supported check.
+    /// Offset of the four-character code that names the content of a container: the RIFF form type
+    /// or the ISO BMFF major brand.
     /// </summary>
-    internal const int HeaderBytesNeeded = 12;
+    private const int ContainerTypeOffset = 8;
+
+    /// <summary>
+    /// Length of that four-character code.
+    /// </summary>
+    private const int ContainerTypeLength = 4;
+
+    /// <summary>
+    /// Minimum number of leading bytes required to run every supported check. No check reads past
+    /// the container type, so the header ends where that code does.
+    /// </summary>
+    internal const int HeaderBytesNeeded = ContainerTypeOffset + ContainerTypeLength;
 
     /// <summary>
     /// Returns null for unknown or too-short input. Checks run in order and the first match wins. A
@@ -44,13 +56,13 @@
         }
 
         // WebP: RIFF container with a WEBP form type — "RIFF"...."WEBP"
-        if (Matches(header, offset: 0, "RIFF"u8) && Matches(header, offset: 8, "WEBP"u8))
+        if (Matches(header, offset: 0, "RIFF"u8) && HasContainerType(header, "WEBP"u8))
         {
             return MagickFormat.WebP;
         }
 
         // HEIC / HEIF: ISO BMFF container — "ftyp" at offset 4 with a known major brand
-        if (Matches(header, offset: 4, "ftyp"u8) && IsHeifBrand(header))
+        if (Matches(header, offset: 4, "ftyp"u8) && HasHeifBrand(header))
         {
             return MagickFormat.Heic;
         }
@@ -59,26 +71,24 @@
     }
 
     /// <summary>
-    /// The length check comes first, so short input returns false instead of Slice throwing.
+    /// The length check comes first, so short input returns false instead of Slice throwing. This is
+    /// the only code that slices the header, so no other check needs a length test of its own.
     /// </summary>
     private static bool Matches(ReadOnlySpan<byte> header, int offset, ReadOnlySpan<byte> signature)
         => header.Length >= offset + signature.Length &&
            header.Slice(offset, signature.Length).SequenceEqual(signature);
 
-    private static bool IsHeifBrand(ReadOnlySpan<byte> header)
-    {
-        // The brand occupies bytes 8-11, so all 12 header bytes are required.
-        if (header.Length < HeaderBytesNeeded)
-        {
-            return false;
-        }
-        
-        var brand = header.Slice(start: 8, length: 4);
-        return brand.SequenceEqual("heic"u8) ||
-               brand.SequenceEqual("heix"u8) ||
-               brand.SequenceEqual("heif"u8) ||
-               brand.SequenceEqual("hevc"u8) ||
-               brand.SequenceEqual("mif1"u8) ||
-               brand.SequenceEqual("msf1"u8);
-    }
+    /// <summary>
+    /// Compares the container type only. The caller checks the container's own marker first.
+    /// </summary>
+    private static bool HasContainerType(ReadOnlySpan<byte> header, ReadOnlySpan<byte> type)
+        => Matches(header, ContainerTypeOffset, type);
+
+    private static bool HasHeifBrand(ReadOnlySpan<byte> header)
+        => HasContainerType(header, "heic"u8) ||
+           HasContainerType(header, "heix"u8) ||
+           HasContainerType(header, "heif"u8) ||
+           HasContainerType(header, "hevc"u8) ||
+           HasContainerType(header, "mif1"u8) ||
+           HasContainerType(header, "msf1"u8);
 }
